The multi-instance rule only examines a local interface access when its direct parent operand is an FB or SFB. If the operand sits inside a structure within the instance, the rule ends without a message, even when the access passes through two multi-instance levels or reaches static data. The same forbidden access is therefore rejected or accepted depending on how the instance's data is grouped. Accesses that pass through a multi-instance at any depth should be held to the same two restrictions. Accesses that are checked today, and local data outside any multi-instance, must keep their present results.

The rule first has to decide whether an access goes into a multi-instance at all, and it does so through `IsParentOperandTypeMultiFb`. That method compares `ParentOperandType` with `TypeClass.FB` and `TypeClass.SFB` and considers nothing else. When it returns false, `Validate` returns the empty result at once, so neither the static-data check nor the nesting check is reached.

The nesting check works from a different and better source. It counts the entries of `Member.Parents` that report `IsMultiInstance`, and that chain can hold several levels. The precondition and the check therefore disagree: the chain may contain two multi-instances while the type of the direct parent is that of a structure. The precondition wins because it runs first, and the violation goes unnoticed. I read `ParentOperandType` as the type of the immediate parent, which is what its name and its use here suggest.

Take an access written as `#a.b.s.x`, where `a` and `b` are multi-instances and `s` is a structure inside `b`. The parent type is that of a structure, so under the present lines `IsParentOperandTypeMultiFb` returns false and no message appears, although `Parents` has two entries with `IsMultiInstance` set. Under the new lines the count is 2, the precondition holds because 2 is greater than 0, and the nesting check holds because 2 is greater than 1. The access then gets the nested-access message. Without the structure, `#a.b.x` has an FB as its direct parent and already gets that message today.

With a single level, say `#a.s.x`, the count is 1. The present lines again stop at the precondition. The new lines go on, the nesting check stays false, and the outcome depends on `DataMember.Section`: if it is `Section.Static`, the static-data message appears, and otherwise there is none. I expect a structure field to report the section its structure is declared in, but that still has to be checked against the interface model, because the static-data half of the fix relies on it for structured data.

I keep the parent-type test and accept the chain as a second way in, rather than replacing one with the other. The present lines let an access with an FB or SFB parent through even when `HasMember` is false, and the static-data check can still apply to it because it looks at `HasDataMember` instead. A precondition based on `Parents` alone would drop those accesses. With the two conditions joined by a logical or, everything that passes today still passes. Adding the structure type to the type comparison would be the other obvious route, but it would also let in structures in the block's own static section, which belong to no multi-instance and must not be reported.

The precondition and the nesting check now need the same number, so the counting goes into one method that both call, with a threshold of 0 in one and 1 in the other. This keeps them from drifting apart again. The method returns 0 when `HasMember` is false, which preserves the present answer that such an access is not nested. The chain is walked twice for an access that passes the precondition through the chain, but it is probably only a few entries long, and passing the number around would complicate the method signatures for little gain.

One consequence needs care. An ordinary local variable probably has no FB parent, so today the rule leaves before it touches `Parents`. Now the chain is read for every local interface access that has a member and no FB or SFB parent. I would expect an empty chain for a top-level variable, but I treat a missing one as zero levels too, because the wider precondition must not turn a harmless operand into an exception. A plain `#x`, or a field `#s.x` of the block's own structure, gives a count of 0 and leaves without a message, as before.

The order of the two checks stays as it is. The header comment says that the nested-access message replaces the static-data one when both hold, and this now applies to structured operands as well. The opening of that comment, which limits the rule to accesses whose parent operand is an FB or SFB, would become false and has to describe the wider condition. The factory builds the rule from a feedback context and an ident wrapper, and the constructor is not affected.

Tests should pin down a structure field below two multi-instances, a static structure field below one, and an output structure field below one, which should give no message. They should also cover a field of the block's own static structure, a top-level variable, and an FB parent with `HasMember` false but static `DataMember`, so that the old way in stays open.

@@ -1,7 +1,10 @@
 /*
- * Checks a local interface access whose parent operand is an FB or SFB and reports a message when
- * it reaches static data or passes through more than one multi-instance level. Validate runs its
- * steps in a fixed order and returns a result without a message as soon as a precondition fails.
+ * Checks a local interface access into a multi-instance and reports a message when it reaches
+ * static data or passes through more than one multi-instance level. An access leads into a
+ * multi-instance when its parent operand is an FB or SFB, or when any of the parents of its member
+ * is a multi-instance, for example when the operand is a field of a structure in the instance.
+ * Validate runs its steps in a fixed order and returns a result without a message as soon as a
+ * precondition fails.
  * Both later checks write the same MessageCell, so when both hold, the nested-access message
  * replaces the static-data one because it is assigned last.
  */
@@ -38,7 +41,9 @@
                 return result;
             }
 
-            if (!IsParentOperandTypeMultiFb(interfaceAccessWrapper))
+            // Local data outside of any multi-instance, including structures of the block itself,
+            // is not restricted by this rule.
+            if (!IsMultiInstanceAccess(interfaceAccessWrapper))
             {
                 return result;
             }
@@ -56,6 +61,16 @@
             return result;
         }
 
+        private bool IsMultiInstanceAccess(IInterfaceAccessWrapper interfaceAccessWrapper)
+        {
+            // The parent operand type alone is not sufficient: for a structure field inside an
+            // instance it is the type of the structure, and only the parents of the member reveal
+            // the instance. It is still tested first, because an access without a member has no
+            // parents to look at.
+            return IsParentOperandTypeMultiFb(interfaceAccessWrapper) ||
+                CountMultiInstanceLevels(interfaceAccessWrapper) > 0;
+        }
+
         private bool IsParentOperandTypeMultiFb(IInterfaceAccessWrapper interfaceAccessWrapper)
         {
             return interfaceAccessWrapper.ParentOperandType == TypeClass.FB ||
@@ -64,23 +79,26 @@
 
         private bool IsNestedMultiInstanceAccess(IInterfaceAccessWrapper interfaceAccess)
         {
-            // Without a member there are no parents to count, so the access is treated as not
-            // nested.
-            if (!interfaceAccess.HasMember)
-            {
-                return false;
-            }
-
             // For example, two entries of Parents reporting IsMultiInstance give a count of 2 and
-            // the nested-access message, while a single one gives 1 and no message.
-            var countMultiInstances = interfaceAccess.Member.Parents.Count(t => t.IsMultiInstance);
-
-            return countMultiInstances > 1;
+            // the nested-access message, while a single one gives 1 and no such message.
+            return CountMultiInstanceLevels(interfaceAccess) > 1;
         }
 
         private bool IsOperandInStaticSection(IInterfaceAccessInfo operand)
         {
             return operand.HasDataMember && operand.DataMember.Section == Section.Static;
         }
+
+        private int CountMultiInstanceLevels(IInterfaceAccessWrapper interfaceAccess)
+        {
+            // Without a member there are no parents to count.
+            if (!interfaceAccess.HasMember)
+            {
+                return 0;
+            }
+
+            // A variable at the top level of the interface has no parents and counts as 0 levels.
+            return interfaceAccess.Member.Parents?.Count(t => t.IsMultiInstance) ?? 0;
+        }
     }
 }
